Refreshing the auxiliary arrows searches the whole entity list again for every background entity, so the cost climbs steeply as the board fills. Point lookups, clearing a point and changing the cat highlight also create short-lived garbage on each call, even when nothing matches. These operations probably run in response to player input, where garbage collection pauses are easy to feel. Make the arrow refresh scale with the number of entities, and stop the needless allocations in the others. Results, the order in which entities are matched, and the public list must stay as they are.

The worst cost sits in UpdateAuxArrows. It filters the entity list down to the Bg layer and, for each entity that survives, calls GetByPoint to find out whether something on the Top layer shares its point. GetByPoint walks the same list from the start, so the work is the number of Bg entities multiplied by the distance to the match, or by the whole list when there is no match. The lookup even happens before the cast to ArrowController, so a Bg entity that is not an arrow pays for a search whose answer is thrown away.

Some numbers make the shape clear. Take an 8 by 8 board whose list holds 64 Bg arrows followed by 64 Top cats in the same point order. The search for the first arrow examines 65 entities, the one for the second examines 66, and so on up to 128 for the last, which adds up to 6176 entity checks on top of the outer walk. Two plain passes over the same list visit 256 entries and reach the same answer for every arrow.

The second cost is garbage. GetByPoint passes FirstOrDefault a lambda that captures point, layer and filter, so each call builds a closure object and a delegate, and the query walks the list through an interface enumerator. Comparing layers through Equals most likely boxes the enum as well, each time the point already matches. None of this is large in one call, but the arrow refresh multiplies it by the number of Bg entities, and ordinary lookups pay it too. CellController clears hint overlays by point through this class, for instance, so lookups are part of normal board handling.

The obvious stronger answer is a permanent dictionary from point and layer to entity, kept up to date as things spawn, move and despawn. I decide against it. The list is public, and InputController already counts over it directly, so nothing stops other code from reading or changing it without telling an index. The point on an entity is also assignable from outside the entity, so a stored key can go stale without any sign. A stale index returns wrong entities, which is far worse than a linear search.

So the index I want lives only for the length of one refresh. UpdateAuxArrows first walks the list and records the Top entity of each point in a dictionary, then walks it again and asks that dictionary about each arrow. It is built from the list as it stands at that moment, so there is nothing to keep in step between calls. The dictionary object itself is a reused field, which means that once it has grown to the size of the board a refresh no longer needs fresh storage. I clear it before filling and again at the end, so it does not hold on to entities that later go back to the pool.

A set of occupied points looks simpler than a dictionary, but it would change a corner of the behaviour. The present test is cat != null on a MapEntity, and for a Unity object that comparison is also true to null when the object has been destroyed. GetByPoint returns the first match in list order, and that one entity decides the answer. Keeping the first Top entity per point and applying the same comparison to it retains this exactly, including the odd case where a destroyed entity comes before a live one on the same point. That is why the fill step skips a point that already has an entry and never overwrites it.

A small case shows the equality. Suppose the list holds an arrow on Bg at (0,0), an arrow on Bg at (1,0) and a cat on Top at (0,0). Today the first arrow finds the cat at the third position and gets EnableAuxArrows(true); the second searches all three entries, finds nothing and gets false. With the two passes the dictionary ends up with a single entry for (0,0), so the first arrow gets true, and the failed lookup for (1,0) leaves the out variable null, which gives false.

Using the point as a dictionary key relies on RectPoint having a hash that agrees with its Equals. It is a small value type from the grid library, so that is very probably the case, and it is worth confirming before relying on it. The cast to ArrowController can come first in the second pass, followed by the Bg check, so entities that are not arrows drop out before any lookup. An ArrowController on some layer other than Bg is still left alone, as it is now.

For GetByPoint itself I keep the linear search and only replace the query with a foreach over the list. The compiler can then use the list's own enumerator, and there is no lambda left to capture anything. The tests run in the same order as before: point, then layer unless it is MapLayer.Any, then the filter if there is one. The filter is therefore still called only for entities that passed the other two tests, and the first entity that passes everything is returned. With an Any lookup at (0,0) on the small list above, both forms return the first arrow; with Top, both return the cat.

DestroyAllByPoint needs more care, because it takes a snapshot for a reason: it removes from the list while it works through the matches. I considered removing in place with an index, but KillTweens and Despawn both run code outside this method, and if either one ever reached back into the list, an index would point at the wrong entry. Keeping the snapshot retains the present sequence for each match. What can go is the cost when there is nothing to destroy, so the snapshot is created only when the first match turns up, and the method returns early if none does.

For example, calling it for (2,1) on HintOverlay when that point carries no overlay builds a closure, a delegate and an empty list today, only to loop zero times. With the late snapshot it reads the list once and leaves with nothing allocated. When there are two overlays on the point, both are still collected in list order before either is touched. The layer comparison stays exact, so passing Any still does not act as a wildcard here, and the comment has to go on saying so.

The two highlight methods share the same pair of lines, which copy every CatController into a new list just to switch each one off. DeselectAllCats can walk the entity list directly, and SelectThisCat can call it before lighting the given cat, so the logic exists once. I use an is test with a cast there, not as followed by a null comparison, because OfType selects on type alone and Unity's null comparison would quietly drop destroyed cats. If SelectThisCat receives null, the others are still switched off before the call on cat fails, as happens today.

Dropping that copy has one condition: EnableHighlight must not spawn or remove entities, since changing a list during a foreach throws. A highlight switch is probably purely visual, but this still has to be checked in CatController and anything derived from it. In UpdateAuxArrows there is no new condition of that kind, because the present query already enumerates the live list while it calls EnableAuxArrows. With all the queries gone, the System.Linq import has no purpose left here and goes too.

Tests should pin the results and not the speed. For the arrows I would cover a point with a Top entity, a point without one, a Bg entity that is not an arrow, and two Top entities on one point. A second refresh after the cat has moved should show that nothing from the first one lingers. For lookups, the cases are Any, an exact layer, a filter that rejects the first candidate, and no match at all. For clearing a point, I would check two matches on the same layer, none, and an entity on another layer that must survive. Selecting a cat should leave exactly that one highlighted.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.MeldeFen.Common.Utils;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Grid;
@@ -30,24 +29,34 @@
         public List<MapEntity> Entities => entities;
 
         /// <summary>
+        /// Scratch storage for UpdateAuxArrows, kept only to reuse its memory. It is empty between
+        /// calls, because points and the list can change from outside without notice.
+        /// </summary>
+        private readonly Dictionary<RectPoint, MapEntity> topByPoint = new Dictionary<RectPoint, MapEntity>();
+
+        /// <summary>
         /// Any matches any layer and a null filter matches everything. Returns the first match
         /// in list order, or null.
         /// </summary>
         public MapEntity GetByPoint(RectPoint point, MapLayer layer, Func<MapEntity, bool> filter = null)
         {
-            return Entities.FirstOrDefault(entity =>
-            {
-                var result = entity.point.Equals(point);
-                if (layer != MapLayer.Any)
-                {
-                    result = result && entity.Layer.Equals(layer);
-                }
-                if(filter != null)
-                {
-                    result = result && filter(entity);
-                }
-                return result;
-            });
+            // A plain loop, because a query would allocate a closure and a delegate on every call.
+            foreach (var entity in entities)
+            {
+                if (!entity.point.Equals(point))
+                {
+                    continue;
+                }
+                if (layer != MapLayer.Any && entity.Layer != layer)
+                {
+                    continue;
+                }
+                if (filter == null || filter(entity))
+                {
+                    return entity;
+                }
+            }
+            return null;
         }
 
         public void DestroyByPoint(RectPoint point, MapLayer layer)
@@ -79,9 +88,25 @@
 
         public void DestroyAllByPoint(RectPoint point, MapLayer layer)
         {
-            // ToList takes a snapshot, because removing from Entities while the query enumerates
-            // it would throw. The layer must match exactly here, so Any is not a wildcard.
-            var items = Entities.Where(entity => entity.point.Equals(point) && entity.Layer.Equals(layer)).ToList();
+            // The matches are collected first, because removing from the list while enumerating it
+            // would throw. The snapshot is only created once there is something to destroy. The
+            // layer must match exactly here, so Any is not a wildcard.
+            List<MapEntity> items = null;
+            foreach (var entity in entities)
+            {
+                if (entity.point.Equals(point) && entity.Layer == layer)
+                {
+                    if (items == null)
+                    {
+                        items = new List<MapEntity>();
+                    }
+                    items.Add(entity);
+                }
+            }
+            if (items == null)
+            {
+                return;
+            }
             foreach (var item in items)
             {
                 // Unlike DestroyByPoint, running tweens are stopped before the object goes back to
@@ -95,8 +120,7 @@
         public void SelectThisCat(CatController cat)
         {
             // Every cat is unhighlighted first, so afterwards only the given cat is lit.
-            var cats = Entities.OfType<CatController>().ToList();
-            cats.ForEach(entity => { entity.EnableHighlight(false); });
+            DeselectAllCats();
             cat.EnableHighlight(true);
         }
 
@@ -109,8 +133,13 @@
 
         public void DeselectAllCats()
         {
-            var cats = Entities.OfType<CatController>().ToList();
-            cats.ForEach(entity => { entity.EnableHighlight(false); });
+            foreach (var entity in entities)
+            {
+                if (entity is CatController)
+                {
+                    ((CatController)entity).EnableHighlight(false);
+                }
+            }
         }
 
         public void MoveTo(RectPoint point, MapEntity mapEntity)
@@ -163,18 +192,30 @@
 
         public void UpdateAuxArrows()
         {
-            var arrows = Entities.Where(entity => entity.Layer == MapLayer.Bg);
-            foreach (var arrow in arrows)
+            // One pass finds the Top entity of every point, so the arrows need no search of their
+            // own. The first entity in list order wins, as in GetByPoint.
+            topByPoint.Clear();
+            foreach (var entity in entities)
+            {
+                if (entity.Layer == MapLayer.Top && !topByPoint.ContainsKey(entity.point))
+                {
+                    topByPoint.Add(entity.point, entity);
+                }
+            }
+            foreach (var entity in entities)
             {
                 // An arrow shows its auxiliary arrows only while a Top-layer entity stands on its
                 // point, and Bg entities that are not ArrowController are skipped.
-                var cat = GetByPoint(arrow.point, MapLayer.Top);
-                var item = arrow as ArrowController;
-                if(item != null)
-                {
-                    item.EnableAuxArrows(cat != null);
-                }
-            }
+                var arrow = entity as ArrowController;
+                if (arrow != null && arrow.Layer == MapLayer.Bg)
+                {
+                    MapEntity cat;
+                    topByPoint.TryGetValue(arrow.point, out cat);
+                    arrow.EnableAuxArrows(cat != null);
+                }
+            }
+            // Do not hold on to entities that may go back to the pool.
+            topByPoint.Clear();
         }
     }
 }
